The DataTable difference helper only treats a row as missing from the other table when some column value differs. That works for exact snapshots. It fails for the common case of asking which records are new, where a record counts as present once its key is in the other table, even if its data has changed since. Today a single edited field makes an existing record look new.

Callers should be able to name the key columns that decide whether a row matches. Calls without key columns, and the null-table cases, must behave exactly as they do now.

GetDifference takes dt and otherDT and applies Except to the two AsEnumerable sequences with DataRowComparer.Default. That comparer checks every column, in column order, so a row of dt is dropped when otherDT has a row with identical values in all columns. The rest of the method handles the edges. When otherDT is null, dt is returned as it is. When dt is null, otherDT is returned. When both are null, or when the difference is empty, a fresh DataTable with no columns comes back, and the Count check keeps CopyToDataTable from throwing on an empty sequence.

The gap is that the notion of "same row" is fixed. Many uses of a table difference ask whether a record already exists, and a record is identified by its key rather than its whole content. With the current comparer, a row whose description or amount was edited since the other snapshot is reported as absent. A caller who wants "rows whose Id is not in the other table" gets stale rows mixed in and has to filter them out again by hand.

Here is an example. Take dt with rows (Id=1, Nombre="a") and (Id=2, Nombre="b"), and otherDT with the single row (Id=1, Nombre="z"). Today both rows of dt come back, because neither matches on every column. With Id as the key, only (Id=2, Nombre="b") should come back. The row with Id 1 exists in otherDT, and the differing Nombre should not matter.

The decision about equality already sits in one place, the comparer passed to Except. So the cleanest route is to keep the whole null-handling and CopyToDataTable body once, in a private helper that takes an IEqualityComparer<DataRow>. The existing two-argument GetDifference becomes a one-line call to that helper with DataRowComparer.Default. DataRowComparer<DataRow> implements IEqualityComparer<DataRow>, so the helper accepts it directly. The observable behaviour of the existing method stays unchanged: same comparer, same null rules, same empty-table result.

The new entry point is an overload of GetDifference that takes the key columns as a params string array. The alternative would be a differently named method. An overload keeps discovery simple: dt.GetDifference(otherDT, "Id") reads naturally next to the existing call. Overload resolution stays safe. A call with two arguments binds to the existing method, because a candidate applicable in its normal form beats a params candidate applicable only in its expanded form. The same holds inside the new overload when it falls back with dt.GetDifference(otherDT). A call passing null as the third argument binds to the params overload in normal form, with keyColumns null. I name the private helper GetDifferenceConComparador rather than making it a third GetDifference, so that no call inside the class can become ambiguous between a comparer and a string array.

For the keyed comparison I add a small private nested comparer class. It keeps a copy of the column names, so a caller reusing its array cannot change the comparison later. Equals compares x[c] and y[c] for each column with object.Equals. GetHashCode folds the hash of each key value in the usual multiply-and-add way, inside unchecked. object.Equals on boxed values means an int 1 in one table does not equal a long 1 in the other. I state that in the doc comment: both tables should use the same column types. DBNull.Value equals DBNull.Value, so null keys match each other, which is the same thing DataRowComparer does for DBNull. Inside the class I write object.Equals explicitly, so the call does not bind to the comparer's own two-argument Equals.

Validation goes in the public overload, before any row is touched. A null or empty keyColumns falls back to the all-column comparison, so an empty params call keeps today's meaning. A null or blank name throws ArgumentException naming keyColumns. Each non-null table is then checked with Columns.Contains for every key column, and the first missing name is reported together with the table's TableName. Without that check, the comparer's indexer would throw from deep inside Except while the result is being enumerated, with a message that does not say which table lacked the column. Null tables are skipped in this check because the shared body never compares rows when either side is null. It simply returns the other instance or the empty table, exactly as the original does.

Except keeps its set semantics under the keyed comparer. Rows of otherDT are added to a set first, and a row of dt is yielded only if adding it to that set succeeds. So among rows of dt that share a key, only the first one survives. This mirrors the existing comment that rows repeated within dt appear only once. Now "repeated" means "same key". Example: dt with (Id=1, "a") and (Id=1, "b"), against an otherDT that has the schema but no rows, gives just (Id=1, "a"). The all-column version would return both, since they differ in Nombre. I document this in the doc comment rather than invent a second deduplication rule.

CopyToDataTable builds the result from the rows that survive, so the result keeps dt's full schema and all of its columns, not just the keys. That is what a caller asking for new records wants. The shape matches what the existing overload returns for a non-empty difference.

Some comments have to follow. The doc comment on the two-argument method now says the comparison uses all column values and points to the keyed overload. The new overload gets its own summary with the Id example above. The file header lists "DataTable difference" among the helpers, and I reword it to say the difference can be taken over all columns or over chosen key columns. The header's statement that the class holds no state remains true: the only new state is inside comparer instances created per call.

I considered letting callers pass an IEqualityComparer<DataRow> publicly instead of column names. That is more general, but it pushes the common case onto every caller, who would then write their own comparer class. The column-name overload covers the need the code shows. The private helper already takes a comparer, so a public comparer overload remains easy to add later if it is ever wanted.

Tests should pin down several cases. The Id example returns only the row with Id 2, with its Nombre intact and the same column set as dt. The same call without key columns, with an empty array, or with null returns both rows, exactly as today. dt null returns otherDT itself, otherDT null returns dt itself, and both null return a table with no columns, with and without keys. A key column missing from either table throws ArgumentException, and so does a blank key name. Two rows in dt sharing a key collapse to the first. A composite key of two columns counts a row as present only when both values match a row in otherDT. A DBNull key value in both tables counts as a match.

Finally, I confirm the change needs no new imports. System.Data, System.Linq and System.Collections.Generic are already in use, and so are the DataRow indexer, AsEnumerable, Except and CopyToDataTable.

@@ -1,8 +1,9 @@
 /*
  * Static extension helpers used across the model: reflection-based deep cloning, a property
  * dictionary that feeds a short text form of an entity, exception-trace helpers, percentage splits
- * forced to total 100, date and time arithmetic, DataTable difference and XML output, enum lookups
- * by description, LINQ outer joins, and attribute-driven queries over PropertyInfo.
+ * forced to total 100, date and time arithmetic, DataTable difference over all columns or over
+ * chosen key columns and XML output, enum lookups by description, LINQ outer joins, and
+ * attribute-driven queries over PropertyInfo.
  * GetToStringEntidad runs GetDicPropManuales and then GetToStringEntidadFromDicProprs.
  * GetPropsKeys filters properties through EsIdentificadorDeTablaValido, which chains EsColeccion,
  * EsIdentificador, EsMapeableEnDb and EstaMapeadaEnDb; EstaMapeadaEnDb in turn relies on
@@ -397,11 +398,44 @@
         }
 
         /// <summary>
-        /// Returns the rows of dt that are absent from otherDT, compared by column values. When one
-        /// table is null, the other instance itself is returned. When both are null, or no row
-        /// differs, the result is a new DataTable with no columns.
-        /// </summary>
-        public static DataTable GetDifference(this DataTable dt, DataTable otherDT)
+        /// Returns the rows of dt that are absent from otherDT, compared by all column values. When
+        /// one table is null, the other instance itself is returned. When both are null, or no row
+        /// differs, the result is a new DataTable with no columns. The overload that takes key
+        /// columns compares rows only by those columns.
+        /// </summary>
+        public static DataTable GetDifference(this DataTable dt, DataTable otherDT) =>
+            GetDifferenceConComparador(dt, otherDT, DataRowComparer.Default);
+
+        /// <summary>
+        /// Returns the rows of dt whose values in keyColumns appear in no row of otherDT, so a row
+        /// whose key exists in otherDT is left out even when its other columns differ. For example,
+        /// with key "Id", dt rows (1,"a") and (2,"b") against otherDT row (1,"z") give only (2,"b").
+        /// Null tables and an empty result behave as in GetDifference, and with no key columns the
+        /// result is the same as GetDifference. Among rows of dt sharing a key only the first is
+        /// kept. Key values are compared with object.Equals, so both tables should use the same
+        /// column types; DBNull matches DBNull.
+        /// </summary>
+        public static DataTable GetDifference(this DataTable dt, DataTable otherDT, params string[] keyColumns)
+        {
+            if (keyColumns == null || keyColumns.Length == 0)
+                return dt.GetDifference(otherDT);
+
+            if (keyColumns.Any(string.IsNullOrWhiteSpace))
+                throw new ArgumentException("El parámetro keyColumns no puede contener nombres de columna vacíos o nulos.", nameof(keyColumns));
+
+            // Every non-null table must hold all key columns; a null table is left to the common
+            // null handling, which never compares rows.
+            foreach (var tabla in new[] { dt, otherDT }.Where(t => t != null))
+            {
+                var faltante = keyColumns.FirstOrDefault(c => !tabla.Columns.Contains(c));
+                if (faltante != null)
+                    throw new ArgumentException($"La columna clave {faltante} no existe en la tabla {tabla.TableName}.", nameof(keyColumns));
+            }
+
+            return GetDifferenceConComparador(dt, otherDT, new ComparadorFilasPorColumnas(keyColumns));
+        }
+
+        private static DataTable GetDifferenceConComparador(DataTable dt, DataTable otherDT, IEqualityComparer<DataRow> comparador)
         {
             DataTable dtRetValue = new DataTable();
 
@@ -411,8 +445,9 @@
                     dtRetValue = otherDT;
                 else
                 {
-                    // Except has set semantics, so rows repeated within dt also appear only once.
-                    var diff = dt.AsEnumerable().Except(otherDT.AsEnumerable(), DataRowComparer.Default);
+                    // Except has set semantics under the given comparer, so rows of dt that the
+                    // comparer deems equal also appear only once.
+                    var diff = dt.AsEnumerable().Except(otherDT.AsEnumerable(), comparador);
 
                     // The Count check guards CopyToDataTable, which throws on an empty sequence.
                     if (diff.Count() > 0)
@@ -741,5 +776,38 @@
         /// </summary>
         internal static string GetNombreForeignKey(PropertyInfo p) =>
             p.GetCustomAttribute<ForeignKeyAttribute>(true)?.Name;
+
+        /// <summary>
+        /// Compares DataRows only by the named columns, using object.Equals on each value.
+        /// </summary>
+        private sealed class ComparadorFilasPorColumnas : IEqualityComparer<DataRow>
+        {
+            private readonly string[] columnas;
+
+            public ComparadorFilasPorColumnas(string[] columnas)
+            {
+                // A copy, so later changes to the caller's array do not alter the comparison.
+                this.columnas = (string[])columnas.Clone();
+            }
+
+            public bool Equals(DataRow x, DataRow y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x == null || y == null) return false;
+                return columnas.All(c => object.Equals(x[c], y[c]));
+            }
+
+            public int GetHashCode(DataRow fila)
+            {
+                if (fila == null) return 0;
+                unchecked
+                {
+                    int hash = 17;
+                    foreach (var c in columnas)
+                        hash = hash * 31 + (fila[c]?.GetHashCode() ?? 0);
+                    return hash;
+                }
+            }
+        }
     }
 }
